Forcing the mirage weather today just selects the game's own "Clear" environment, so it looks exactly like an ordinary clear day. Every other forced condition gets a tuned look of its own, but the dry mirage stretch has nothing to mark it. It should look like a hot, calm, cloudless sea with a warm pale haze and strong daylight. The custom setup should be built and cleaned up like the others. When the game has no dry Clear entry, the mirage should still fall back to natural weather.

Right now the switch in Update maps Kind.MirageDry to GetNativeClear()?.m_name. That writes the plain "Clear" name into m_debugEnv and builds no clone. The comment above the switch says so too. The effect is that the automatic mirage period, which the plugin requests with Kind.MirageDry, looks identical to an unforced clear sky. The override only stops the manager from drifting into other weather. Every other non-natural kind goes through a getter that clones a native entry, and all but the rain clone also retune it, so the mirage is the one condition with no clone of its own.

I want MirageDry to behave like its siblings. A new mirageDry field caches a clone of the native Clear entry, built on first use by a GetMirageDry getter. The switch arm calls that getter, and Clear() removes the clone from the manager's list and nulls the field. It should follow the same pattern as GetClearSky, GetPoisonOvercast, GetIceFog and GetSeaHail. Those cover the null source, the m_default reset, stripping particles and the environment object, and appending to m_environments.

For the look I'm aiming at heat shimmer over flat water. All four cloud opacities and m_rainCloudAlpha go to 0. Fog density is 0.007 for morning, day and evening. Fog colour and sun fog colour for those three times are a warm pale tone, (0.94, 0.87, 0.72). m_lightIntensityDay is multiplied by 1.12, and wind runs from 0.05 to 0.2 so the sea stays calm. Night fog colour, density and light are left as the native Clear values, because a mirage is a daytime effect. I use the chained assignment style that IceFog and SeaHail already use. The haze colour goes in a local Color, as IceFog does with light and dark.

I considered tweaking the native Clear entry in place instead of cloning it. That would leak the change into every ordinary clear day and into other mods, and Clear() could not undo it cleanly. Cloning keeps the change reversible: removing one list entry restores the game exactly. Reusing the AzureClear clone is also wrong, since that kind deliberately thins night fog and has no haze. The two should stay visually distinct.

Take Update(env, Kind.MirageDry, false) on a manager whose m_debugEnv is null. Today applied becomes "Clear", m_debugEnv becomes "Clear", and an instant switch happens. With the clone, the first call appends a new entry and m_debugEnv becomes "PerfectOceanExperience_MirageDry". Later calls return the cached name, match applied, and skip the write. Now take Update(env, Kind.MirageDry) followed by Update(env, Kind.Natural). Restore still sees our name in m_debugEnv and writes back null, just as before.

Using a distinct name also improves yield detection. Today, if another writer sets m_debugEnv to "Clear" while we force the mirage, the check environment.m_debugEnv != applied cannot tell the difference, so we never yield. With our own name, that foreign "Clear" is noticed and respected until the weather returns to Natural. Going from MirageDry to IceFog still keeps the first recorded previous value, because that logic depends only on applied being non-null.

On edge cases: when no dry Clear entry exists, GetMirageDry returns null and Update calls Restore. That is the same outcome the null-conditional m_name gives today, so the fallback to natural is unchanged. If the manager is replaced, Clear() runs Restore while environment still points at the old manager, then removes mirageDry from that manager's list. The next manager builds a fresh copy. Nothing outside this class refers to the old "Clear" write, and FindNativeStorm is untouched. The lightning code keeps working as it does.

A test should pin down four things. First, MirageDry adds exactly one entry to m_environments, with cloud opacity and rain-cloud alpha at zero, wind between 0.05 and 0.2, and m_default false. Second, repeated calls reuse the same clone and do not append again. Third, Clear() removes the entry. Fourth, a manager with no dry Clear entry ends with the original m_debugEnv. The comment above the switch needs its MirageDry sentence removed, because it would otherwise be false.

@@ -43,6 +43,7 @@
     /// </summary>
     private EnvMan environment;
     private EnvSetup clearSky;
+    private EnvSetup mirageDry;
     private EnvSetup waterspoutRain;
     private EnvSetup lightningStorm;
     private EnvSetup poisonOvercast;
@@ -93,11 +94,11 @@
         if (yielded) return;
 
         // Each getter builds and caches its clone on first use and returns null when its source
-        // entry is absent. MirageDry uses the native Clear entry itself, without a clone.
+        // entry is absent.
         string desired = kind switch
         {
             Kind.AzureClear => GetClearSky(),
-            Kind.MirageDry => GetNativeClear()?.m_name,
+            Kind.MirageDry => GetMirageDry(),
             Kind.LightningStorm => GetLightningStorm(),
             Kind.PoisonOvercast => GetPoisonOvercast(),
             Kind.IceFog => GetIceFog(),
@@ -146,6 +147,39 @@
         clearSky.m_envObject = null;
         environment.m_environments.Add(clearSky);
         return clearSky.m_name;
+    }
+
+    /// <summary>
+    /// Clear clone for a hot, calm sea: no clouds or rain clouds, a warm pale haze at fog density
+    /// 0.007 from morning to evening, day light at 112%, wind between 0.05 and 0.2, and no particle
+    /// systems or environment object. Night fog and light keep the native values.
+    /// </summary>
+    private string GetMirageDry()
+    {
+        if (mirageDry != null) return mirageDry.m_name;
+        EnvSetup source = GetNativeClear();
+        if (source == null) return null;
+
+        mirageDry = source.Clone();
+        mirageDry.m_name = "PerfectOceanExperience_MirageDry";
+        mirageDry.m_default = false;
+        mirageDry.m_cloudOpacityNight = mirageDry.m_cloudOpacityMorning =
+            mirageDry.m_cloudOpacityDay = mirageDry.m_cloudOpacityEvening = 0f;
+        mirageDry.m_rainCloudAlpha = 0f;
+        mirageDry.m_fogDensityMorning = mirageDry.m_fogDensityDay =
+            mirageDry.m_fogDensityEvening = 0.007f;
+        Color haze = new Color(0.94f, 0.87f, 0.72f, 1f);
+        mirageDry.m_fogColorDay = mirageDry.m_fogColorMorning =
+            mirageDry.m_fogColorEvening = haze;
+        mirageDry.m_fogColorSunDay = mirageDry.m_fogColorSunMorning =
+            mirageDry.m_fogColorSunEvening = haze;
+        mirageDry.m_lightIntensityDay *= 1.12f;
+        mirageDry.m_windMin = 0.05f;
+        mirageDry.m_windMax = 0.2f;
+        mirageDry.m_psystems = Array.Empty<GameObject>();
+        mirageDry.m_envObject = null;
+        environment.m_environments.Add(mirageDry);
+        return mirageDry.m_name;
     }
 
     /// <summary>
@@ -324,6 +358,8 @@
         Restore();
         if (environment && clearSky != null)
             environment.m_environments.Remove(clearSky);
+        if (environment && mirageDry != null)
+            environment.m_environments.Remove(mirageDry);
         if (environment && waterspoutRain != null)
             environment.m_environments.Remove(waterspoutRain);
         if (environment && lightningStorm != null)
@@ -336,6 +372,7 @@
             environment.m_environments.Remove(seaHail);
         environment = null;
         clearSky = null;
+        mirageDry = null;
         waterspoutRain = null;
         lightningStorm = null;
         poisonOvercast = null;
